When thanking a friend fails partway, for example because the reward table is not set up, the friend's share ends up half closed. The usage entry is no longer ready, so the next pick of that card costs the reuse fee, yet the army still holds the friend, and Thanks already shows a record with only the BFID in it. Thanking should either go through completely or leave the share open as it was, and Thanks should be null unless it is a full record. Successful thanks must keep today's contents, key order, state changes and quest event.

BuilderExecute does its work in an order that is only safe when nothing goes wrong. It assigns Thanks first, with "bfid" as the only entry, then sets Ready to false on the friend's usage entry. Only after that does it roll a reward table. Clearing SharedFriendData and FriendCardUsed follows the roll, and "payload" and "recommended" reach the record last, just before the "playerThank" event fires.

The roll is the step most likely to fail. In the base case it goes through RTSData.ProtoGlobals.BaseShareRewardId.Proto, and a reference that is null there throws a NullReferenceException. The thank case depends on SharedFriendData.SharedCard, as the comment above the clearing says, so it leans on loaded data in the same way. By then two visible changes have been made and the others have not.

Take a command with FriendBFID 42 and Thanked false, in a sim whose usage entry for 42 has Ready true, where BaseShareRewardId is null. Under the present lines Thanks becomes a dictionary holding "bfid" 42, Ready becomes false, and then the exception leaves the method. SharedFriendData is still set and FriendCardUsed is still true. The share is neither open nor closed, and the comment beside Ready says what that costs: the next pick of this friend's card pays the reuse fee, although nobody has been thanked.

The partial record matters as well. The session code serializes Thanks whenever it is not null and otherwise passes null for "thank". If that code is ever reached after a failed run, it sends a record with a BFID and no payload. Whether an exception here is swallowed before that point still has to be checked, but a public property that can hold a record without its payload is a trap whichever way that turns out.

So I want two distinct steps. The first computes everything the command has to say: the rolled payload, the recommended flag and the BFID. It writes to none of the friend state. The second closes the share, which is a handful of plain assignments, and then publishes the finished record. The reading that can fail is all in the first step, so an exception there finds the share still as it was.

The alternative closest to the present shape is to keep the order and wrap the roll in a try block that restores Ready and Thanks on failure. I don't like it. It needs the old Ready value remembered, it has to be kept in step with every later state change, and it hides the simple fact that nothing needs to change before the roll is done. Ordering the work correctly makes undo code unnecessary.

I also consider having the requirement check reject a missing table. That would bring a new refusal with a new message, and the check would have to repeat the choice between the two tables. It would still say nothing about a failure inside the roll itself. The exception carries on to the caller exactly as it does now; only what it leaves behind is different.

For the structure, BuilderExecute becomes a short sequence: reset Thanks, BuildThanks, CloseFriendShare, assign Thanks, fire the event. BuildThanks puts the record together from RollPayload and IsRecommendedFriend. These follow divisions that already exist in the method, so the usage block, the branch on Thanked and the recommendation loop keep their content. The loop loses its flag and its break because it can return its answer directly.

With the new lines the same failing input, 42 and false with BaseShareRewardId null, ends differently. Thanks is set to null, BuildThanks throws the same NullReferenceException, and CloseFriendShare never runs. Ready is still true, SharedFriendData is still set and FriendCardUsed is still true. Once the table is there, the command can be sent again and the friend's card has not been marked for the reuse fee.

A successful run with 42 and false, for a friend who is not among the recommended cards, gives the same result before and after. Thanks holds "bfid" 42, then "payload" with the single key "base", then "recommended" false. I keep the entries in that order on purpose, because the record is turned into JSON and the text probably follows insertion order. SharedFriendData ends null, FriendCardUsed and Ready end false, and the event still fires after all of that, so a quest listener that looks at the command finds a complete record, as it does today.

Resetting Thanks at the top covers a command object that is executed twice. Without it, a second run that fails in the roll would still show the first run's thanks, which is worse than a partial record because it looks valid. With the reset, null means that the latest run did not get as far as a full record. The description on the property needs to say so, and the summary at the top of the file has to describe the two steps rather than the old order.

Moving work around has a few consequences I need to be honest about. Ready is now still set while the roll runs, and the recommendation lookup now happens while SharedFriendData is still held. Neither should matter: the roll is handed a reward table, and the lookup only compares BFIDs in a list. Still, it is worth checking that the roll doesn't look at the usage list. The clearing of SharedFriendData must stay behind the roll, so its comment moves along with it.

One thing this doesn't restore is the random state. If the roll draws numbers and then throws, those draws have probably been consumed, just as they are today. Rolling that back belongs to the sim and not to this command. The friend's share and the published record are what the command itself owns. The constructor and the public members also stay as they are, so the results dialog can go on creating the command with true or false as it does now.

Tests should pin both outcomes. The failing one runs the command with the base table reference missing and asserts that the exception still surfaces, Thanks is null, Ready is unchanged, the friend is still held and FriendCardUsed is still true. It should then put the table back, run the command again and expect a normal result. The successful one should check the three keys in order, the single payload key for each value of Thanked, the cleared state and one "playerThank" event. A friend at the end of the recommended list and one missing from it would cover the loop.

@@ -2,8 +2,11 @@
  * Rewards the player for a friend card used in battle and closes out that friend's pending share.
  * BuilderRequirementsMet checks several things: the army still holds a shared friend, that
  * friend's BFID has a usage entry and matches FriendBFID, and the friend card was used.
- * BuilderExecute then rolls one reward table, builds the Thanks record and clears the army's
- * shared-friend state. It also fires the "playerThank" quest event. Save and Load write and read a
+ * BuilderExecute works in two steps. First it rolls one reward table and builds the whole Thanks
+ * record, changing no friend state. Only then does it close the share: it clears the usage entry's
+ * Ready flag and the army's shared-friend state, publishes Thanks and fires the "playerThank" quest
+ * event. If the first step throws, the share stays open and Thanks is null.
+ * Save and Load write and read a
  * version, the BFID and the Thanked flag.
  */
 using System.Collections.Generic;
@@ -30,6 +33,8 @@
 
         /// <summary>
         /// The thanks the command made when it ran ("bfid", "payload", "recommended"), for the server to deliver.
+        /// It is only ever a full record: null before the command has run, and null again when the
+        /// latest run failed before all three entries were made.
         /// </summary>
         public Dictionary<string, System.Object> Thanks { get; private set; }
 
@@ -87,11 +92,25 @@
 
         protected override void BuilderExecute(RTSBuilderSim builderSim)
         {
-            Dictionary<string, System.Object> args = Thanks = new Dictionary<string, System.Object>()
-			{
-				{ "bfid", FriendBFID },
-			};
-
+            // A command object that runs a second time must not keep showing the first run's thanks.
+            Thanks = null;
+
+            // Missing reward data makes this step throw, so it comes before anything is closed. An
+            // exception here leaves the friend's share as it was, and the thanks can be sent again.
+            Dictionary<string, System.Object> thanks = BuildThanks(builderSim);
+
+            CloseFriendShare(builderSim);
+            Thanks = thanks;
+
+            builderSim.QuestManager.OnEventFired(new EventDescription("playerThank", string.Empty, string.Empty, "1"));
+        }
+
+        /// <summary>
+        /// Ends the pending share: the usage entry is no longer ready and the army lets go of the
+        /// friend. Call it only once the thanks are complete.
+        /// </summary>
+        private void CloseFriendShare(RTSBuilderSim builderSim)
+        {
             if (builderSim.SharedCardUsageList.ContainsKey(FriendBFID))
             {
                 // Clearing Ready makes the next pick of this friend's card pay the reuse fee, and
@@ -99,6 +118,32 @@
                 builderSim.SharedCardUsageList[FriendBFID].Ready = false;
             }
 
+            // This must come after the roll, which still reads SharedFriendData.SharedCard.
+            builderSim.Army.SharedFriendData = null;
+            builderSim.FriendCardUsed = false;
+        }
+
+        /// <summary>
+        /// Makes the complete thanks record. It rolls the rewards but changes neither the usage
+        /// entry nor the army's shared-friend state.
+        /// </summary>
+        private Dictionary<string, System.Object> BuildThanks(RTSBuilderSim builderSim)
+        {
+            // The record is serialized for the server, so the entries keep this order.
+            return new Dictionary<string, System.Object>()
+            {
+                { "bfid", FriendBFID },
+                { "payload", RollPayload(builderSim) },
+                { "recommended", IsRecommendedFriend(builderSim) },
+            };
+        }
+
+        /// <summary>
+        /// Rolls the reward table that Thanked picks and returns the serialized rewards under the
+        /// key of that table. The army must still hold the shared friend.
+        /// </summary>
+        private Dictionary<string, System.Object> RollPayload(RTSBuilderSim builderSim)
+        {
             Dictionary<string, System.Object> payload = new Dictionary<string, System.Object>();
             if(Thanked)
             {
@@ -111,24 +156,23 @@
                 payload.Add("base", builderSim.RollTableAndSerializeRewardList(RTSData.ProtoGlobals.BaseShareRewardId.Proto as ProtoRandomTable));
             }
 
-			// This must come after the roll, which still reads SharedFriendData.SharedCard.
-			builderSim.Army.SharedFriendData = null;
-            builderSim.FriendCardUsed = false;
-
-            bool isRecommended = false;
+            return payload;
+        }
+
+        /// <summary>
+        /// True when the friend being thanked is one of the sim's recommended friend cards.
+        /// </summary>
+        private bool IsRecommendedFriend(RTSBuilderSim builderSim)
+        {
             for(int i = 0; i < builderSim.RecommendedFriendCards.Count; i++)
             {
                 if(builderSim.RecommendedFriendCards[i].BFID == FriendBFID)
                 {
-                    isRecommended = true;
-                    break;
+                    return true;
                 }
             }
 
-            args.Add("payload", payload);
-            args.Add("recommended", isRecommended);
-
-            builderSim.QuestManager.OnEventFired(new EventDescription("playerThank", string.Empty, string.Empty, "1"));
+            return false;
         }
 
         public override void Save(SerializationTypeRegistry registry, BinaryWriter writer)
